The HTTP download tests only exercise well-formed, non-empty bodies. Several boundary inputs have no coverage:
- an empty body, for both the plain and the chunked manager;
- a plain download whose answer has no Content-Length;
- a chunked download of a path the server does not have;
- a cached file that is longer than the real body;
- a manager cancelled while it is idle and then given a job.

Each of these can produce a nonsense range, a corrupt cache file or a hung job. The suite should pin down the expected outcome for each, so that a regression in these paths shows up.

The tests today run the plain manager against a 200000-byte body that has a length header, and against one 404. The chunked manager runs against a fresh file, a partly cached file, a fully cached file and a 6000000-byte body without a length. The cancel test stops a running transfer. What is missing is the boundary on each side of those cases. No body here is empty, no plain download lacks a length, no chunked job hits a missing path, and no cached file is longer than what the server holds.

These boundaries matter because the request log shows how the chunked manager builds its range. It starts at the cached length and ends at the last index of the body. For part.bin that gives bytes=100000-300000. For fresh.bin it gives bytes=0-299999. For whole.bin, where the cache already holds all 1000 bytes, it sends no range at all.

Apply the same arithmetic to an empty body and the last index is -1. A naive implementation would probably ask for bytes=0--1. Apply it to a stale cache file of 2000 bytes in front of a 1000-byte body and it would ask for bytes=2000-999. That range is invalid. It would probably leave the cache holding 2000 bytes of the wrong content while the job still reports terminated. Nothing in the suite would notice either case.

For the empty chunked body I want the same outcome as whole.bin: the job ends as terminated and the log holds only "/empty.bin ". The Chunked helper already checks the terminated status, the completed callback, the destination and that the cache file holds exactly the body. For a 0-byte body that means the file exists and is empty, which is the right requirement for a cache entry. So the new test only adds the assertion on the request log.

For the stale cache I reuse Chunked as well. Its byte comparison already fails if the old 2000 bytes survive. On top of that I assert that the last request is "/stale.bin bytes=0-999". An oversized cache file cannot be a prefix of the body, so the only sound behaviour is to fetch the whole body from the start. That is exactly the range fresh.bin would get for a 1000-byte body.

I considered a weaker assertion for the stale case, such as the log not containing the invalid range. That would still pass for any other wrong range, so it tells the implementer less. Pinning the exact range matches how the other chunked tests are written.

For the plain manager I add one test that serves two paths:
- an empty body, which must terminate with empty Bytes, a ContentLength of 0 and completed as the last callback;
- a 150000-byte body served with withLength set to false, which must terminate with Bytes equal to the body.

I deliberately do not assert ContentLength for the unsized answer. The existing tests say nothing about what the plain type reports when the header is missing, and inventing a value would tie the test to a detail nobody specified. The chunked no-length test covers sizing separately.

The chunked 404 mirrors the plain one already in PlainDownloadGivesBodyAndHeaders. The job must end ABORTED with interrupted last. I also assert that the log holds only "/absent.bin ". After the first request fails, a range request for a body of unknown size makes no sense. A manager that went on to ask for one would probably have sized the download from the error page. The server probably logs every request, including those it answers with 404; that is what the chunked tests already rely on when they compare the full log. I do not claim anything about whether a cache file appears, since nothing in the present tests fixes that.

The cancel test shows CancelDownloads stopping a running chunked job. It never shows what the same call does on an idle manager. A manager that latches a cancelled flag would silently drop every later job. So before the part of that test that counts requests, I add a short block:
- create a plain manager and cancel it while idle;
- run a 1000-byte quick.bin through it and expect terminated, with completed last;
- dispose it in a finally.

I use a separate file rather than slow.bin because slow.bin pauses after 200000 bytes until released, and Run would wait on it. The block sits before the count is taken, so the later comparison still compares the log before and after the disposed manager and is unaffected.

All new code uses only what the file already calls:
- Serve with its optional length flag;
- Run, Calls and RandomBytes;
- Requests and Url;
- the status values and the two fetch types;
- Assert.Empty, which the file already uses.

Directory.CreateDirectory and File.WriteAllBytes follow the pattern of the partial and whole tests, so no new import is needed. Each test builds its own TestServer, so reusing names like empty.bin across tests is safe. Every new test disposes its manager in a finally, as most existing ones do, and no existing assertion is loosened or removed.

Finally, the header comment describes what the suite checks, so I add a sentence naming the boundary cases. That way a reader of the file knows an empty, unsized, missing or stale-cached body is covered on purpose. Apart from that sentence and the block in the cancel test, the header, the Chunked helper and every other existing test stay as they are.

@@ -4,7 +4,9 @@
  * whatever part of the file is already there. Each test queues jobs through the factory, waits on
  * the console update service for the end, then checks the status, the bytes, the update callbacks
  * and the request log the server kept. Cancelling or disposing a manager mid-transfer must end the
- * job as cancelled, and a disposed manager must take no more jobs.
+ * job as cancelled, and a disposed manager must take no more jobs. The boundaries are covered too:
+ * an empty body, an answer without length, a missing path, a cached file longer than the body and
+ * a cancel on an idle manager must each end in a defined state instead of a bad range or a hang.
  */
 using System;
 using System.IO;
@@ -68,6 +70,36 @@
             }
         }
 
+        [Fact]
+        public void PlainDownloadHandlesEmptyAndUnsizedBodies()
+        {
+            // An empty answer still ends as terminated, with no bytes and a length of 0.
+            m_server.Serve("empty.bin", new byte[0]);
+            // Without a Content-Length header the body is read to the end of the stream.
+            byte[] body = TestServer.RandomBytes(150000);
+            m_server.Serve("unsized.bin", body, false);
+            IDownloadManager manager = Manager(new HttpFetchType());
+            try
+            {
+                FetchInfo fetch = TestServer.Run(manager, m_server.Url + "empty.bin");
+                HttpDownloadInfo info = (HttpDownloadInfo) fetch.FetchData.DownloadInfo;
+                Assert.Equal(DownloadStatus.TERMINATED, info.Status);
+                Assert.Empty(info.Bytes);
+                Assert.Equal(0, info.ContentLength);
+                Assert.Equal("completed", TestServer.Calls(fetch).Last());
+
+                fetch = TestServer.Run(manager, m_server.Url + "unsized.bin");
+                info = (HttpDownloadInfo) fetch.FetchData.DownloadInfo;
+                Assert.Equal(DownloadStatus.TERMINATED, info.Status);
+                Assert.Equal(body, info.Bytes);
+                Assert.Equal("completed", TestServer.Calls(fetch).Last());
+            }
+            finally
+            {
+                manager.Dispose();
+            }
+        }
+
         /// <summary>
         /// Shared body of the chunked tests. It serves the body, runs one chunked job, and checks
         /// that the job terminated, that its destination is the cache file named after the path,
@@ -115,6 +147,17 @@
         }
 
         [Fact]
+        public void ChunkedDownloadRefetchesACachedFileLongerThanTheBody()
+        {
+            // A stale cache file of 2000 bytes cannot be a prefix of the 1000-byte body, so there
+            // is nothing to resume: the whole body is fetched again and replaces the stale bytes.
+            Directory.CreateDirectory(m_cache);
+            File.WriteAllBytes(Path.Combine(m_cache, "stale.bin"), TestServer.RandomBytes(2000));
+            Chunked("stale.bin", TestServer.RandomBytes(1000));
+            Assert.Equal("/stale.bin bytes=0-999", m_server.Requests.Last());
+        }
+
+        [Fact]
         public void ChunkedDownloadOfAWholeFileReadsNothing()
         {
             byte[] body = TestServer.RandomBytes(1000);
@@ -126,12 +169,38 @@
         }
 
         [Fact]
+        public void ChunkedDownloadOfAnEmptyBodyReadsNothing()
+        {
+            // A body of 0 bytes has no last index, so no range may follow the first request.
+            Chunked("empty.bin", new byte[0]);
+            Assert.Equal(new[] { "/empty.bin " }, m_server.Requests);
+        }
+
+        [Fact]
         public void ChunkedDownloadWithoutLengthCompletesAtItsRealSize()
         {
             // larger than the 5 MB that such a download is first sized at
             FetchInfo fetch = Chunked("nolength.bin", TestServer.RandomBytes(6000000), false);
             Assert.Equal(6000000, fetch.FetchData.DownloadInfo.ContentLength);
             Assert.Equal(6000000, fetch.FetchData.DownloadInfo.BytesRead);
+        }
+
+        [Fact]
+        public void ChunkedDownloadOfAMissingPathAborts()
+        {
+            IDownloadManager manager = Manager(new HttpChunkedFetchType());
+            try
+            {
+                FetchInfo fetch = TestServer.Run(manager, m_server.Url + "absent.bin");
+                Assert.Equal(DownloadStatus.ABORTED, fetch.FetchData.DownloadInfo.Status);
+                Assert.Equal("interrupted", TestServer.Calls(fetch).Last());
+                // the 404 ends the job before any range is asked for
+                Assert.Equal(new[] { "/absent.bin " }, m_server.Requests);
+            }
+            finally
+            {
+                manager.Dispose();
+            }
         }
 
         [Fact]
@@ -158,6 +227,21 @@
                     manager.Dispose();
             }
 
+            // Cancelling a manager with nothing running must not stop a job queued after it.
+            m_server.Serve("quick.bin", TestServer.RandomBytes(1000));
+            IDownloadManager idle = Manager(new HttpFetchType());
+            try
+            {
+                idle.CancelDownloads();
+                FetchInfo after = TestServer.Run(idle, m_server.Url + "quick.bin");
+                Assert.Equal(DownloadStatus.TERMINATED, after.FetchData.DownloadInfo.Status);
+                Assert.Equal("completed", TestServer.Calls(after).Last());
+            }
+            finally
+            {
+                idle.Dispose();
+            }
+
             // the workers are gone: a job queued after Dispose is never taken
             int requests = m_server.Requests.Count;
             IDownloadManager disposed = Manager(new HttpFetchType());
